If the logon succeeds but saving the server, database and user settings fails, the exception escapes the OK handler. The dialog stays open over a live connection, and Cancel then reports failure. A successful logon should still end the dialog with OK and show a warning that the settings were not saved.

In ok_Click the only guarded part is the connection itself. The three assignments to Settings.Default and the call to Settings.Default.Save() run after the try block, and DialogResult = DialogResult.OK comes last. Save can fail for reasons unrelated to the database, such as a user configuration file that is read-only or damaged. When it throws, the exception leaves the click handler before DialogResult is set. The data manager already holds a connected DataSource, but the dialog stays open.

From there both choices go wrong. Clicking OK again builds a new DataSource and assigns it over the connected one. Clicking Cancel makes Execute return false even though dm is connected, which breaks the promise of Execute's summary ("true when the data manager is connected"). The caller tests `!Connected && Execute(DM, owner)`, so it probably treats that logon as refused. Take a read-only settings file with a correct password: today the user gets an unhandled exception, and Cancel then returns false. With the fix, the user gets a warning box and Execute returns true.

One alternative is to save the settings before connecting, but that would store values that may not work, and the comment above the settings block says saving happens only after a successful connection. Another is to treat a failed save as a failed logon and clear dm.DataSource, but that throws away a working connection over a convenience feature. Instead I wrap the settings block in its own try/catch. On failure it shows the message the same way the connection error does, through MessageBox.Show with the dialog's Text as caption, but with MessageBoxIcon.Warning and a lead-in saying the connection itself worked. The code then falls through to DialogResult = DialogResult.OK. The comment above the block and the class summary need updating to describe this.

Edge cases: the assignments are inside the try along with Save, so any failure while storing the values is handled the same way. The password is still never saved. A test should make Save throw and check that Execute returns true and dm stays connected. When Save works, nothing visible changes.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Asks for the database server, the database, the user and the password, and connects the
-    /// data manager. A refused logon shows the server's message and keeps the dialog open.
+    /// data manager. A refused logon shows the server's message and keeps the dialog open; an
+    /// accepted one ends the dialog with OK even if the settings cannot be saved afterwards.
     /// </summary>
     public class fDBLogonDialod : Form
     {
@@ -83,11 +84,21 @@
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Settings are saved only after a successful connection.
-            Settings.Default.DBServer = tbServer.Text;
-            Settings.Default.DBName = tbDatabase.Text;
-            Settings.Default.DBUser = tbUser.Text;
-            Settings.Default.Save();
+            // Settings are saved only after a successful connection. The data manager is already
+            // connected here, so a failure to save them is only reported as a warning and the
+            // dialog still ends with OK instead of staying open over a live connection.
+            try
+            {
+                Settings.Default.DBServer = tbServer.Text;
+                Settings.Default.DBName = tbDatabase.Text;
+                Settings.Default.DBUser = tbUser.Text;
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Connected, but the logon settings could not be saved:" + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
